Someone handling a WebSocket close today gets a bare status number and a reason that is often empty. To learn whether the number belongs to the protocol, to registered libraries or to a private application, or is one that only the local side may report, they must know the number ranges by heart. Let the close event data say which of these groups its code falls into, and offer readable text: the given reason, or else the code's standard meaning, or an empty string when there is neither. Code and Reason must keep returning what they return now.

The close event data is thin where a handler needs it most. Code returns whatever _payloadData.Code holds, and Reason returns the payload's reason or an empty string. Both are faithful, but neither tells the reader what the number means. The handler has to bring that knowledge along.

That matters because close codes are not a flat list. The WebSocket specification splits them into bands: below 1000 is unused, 1000 to 2999 belongs to the protocol and its extensions, 3000 to 3999 is for registered libraries and frameworks, and 4000 to 4999 is for private agreements between applications. Three numbers inside the protocol band, 1005, 1006 and 1015, are special again: an endpoint reports them to its own application and must never put them in a close frame. A reconnect decision or a status line often hangs on exactly these distinctions.

I know that RainProtocol.cs subscribes a handler taking this type to ws.OnClose, so there is at least one consumer that could use the answer. What that handler does with the code I still have to check, but nothing here depends on it: its signature and every member it may read stay in place.

I want two additions on the event data. The first is CodeKind, which puts the code into one of five groups: Undefined, Protocol, LocalOnly, Registered or Private. The second is Description, which returns the reason when there is one and otherwise the standard meaning of the code. They answer different questions, one for branching and one for showing to a person, so I keep them apart instead of making callers parse text.

Take a connection that drops without a close frame and is reported as 1006 with no reason. Under the present lines a handler sees Code as 1006 and Reason as an empty string, and that is all. With the new members, CodeKind is LocalOnly and Description is "Abnormal closure", while Code and Reason give the same two values as before. Now take 4001 with the reason "kicked". Today that is 4001 and "kicked"; afterwards CodeKind adds Private, and Description is "kicked" because the given reason wins over any standard text.

The tempting shortcut is to let Reason itself fall back to the standard meaning. I reject it, because the comment in that getter promises an empty string when the payload carries no reason, and a caller may well test for exactly that. Blending our wording into Reason would also make it impossible to tell what came with the close from what we supplied. So Reason keeps its result, and its documentation simply states the empty case and points to the fallback.

Another option is to expose separate booleans, one for each group. The groups exclude each other, so a single enumeration says this better and works in a switch. I make Undefined the first member, so that the zero value of the enumeration claims nothing about a code. The enumeration sits in the same namespace as the event data, since a handler that compares against it will already be using that namespace. I should confirm that CloseCodeKind is not already taken there, though a clash is unlikely.

The order of the checks matters. The three local-only codes lie numerically inside the protocol band, so they have to be recognised before the band is tested, otherwise 1006 comes out as Protocol. After that the bounds are plain: anything under 1000 or over 4999 is Undefined, anything under 3000 is Protocol, anything under 4000 is Registered, and the rest is Private. Because Code is a ushort there are no negative values to consider, and 65535 lands in Undefined.

The three special numbers are needed twice, once for the grouping and once for the wording, so I give them named constants. The other numbers in the wording table appear only there, except 1000, which is also the lower bound of the protocol band, and each stands right next to the text that explains it, so naming them would add little. CloseStatusCode probably has members for many of these codes, but I would have to check their names and whether it covers all of them, and a ushort can carry values that no member covers. Working from the number avoids that dependency.

Not every code has a meaning to offer. Code 1004 is reserved without a defined meaning, 2500 is unassigned, and the numbers from 3000 up are defined outside the base protocol. For these the wording is an empty string, so Description stays non-null in the same spirit as Reason, and no caller is told something we merely guessed. A reason made only of spaces still counts as a reason and is passed through untouched, since trimming it would be a judgement about the peer's text.

Both members are computed on access from Code and Reason, so they need no extra state and no constructor has to change. They also stay consistent with the payload, whichever constructor supplied it. For the parameterless constructor the result depends on what the empty payload reports as its code; that is probably 1005, which would give LocalOnly and "No status code received", but it is worth confirming. WasClean is a separate fact held in its own field, and I do not derive either member from it: a close can carry 1000 without that settling the flag.

Tests should pin the edges of each band: 999 and 5000 as Undefined, 1000 and 2999 as Protocol, 3000 and 3999 as Registered, 4000 and 4999 as Private, and 1005, 1006 and 1015 as LocalOnly. They should also check that 1004 remains Protocol with an empty Description, that a supplied reason beats the standard meaning for a code such as 1001, and that Reason is still empty for 1001 without a reason while Description reads "Going away". The last one guards the compatibility promise, which is the part most easily broken by a later tidy-up.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents the event data for the <see cref="WebSocket.OnClose"/> event.
   /// </summary>
+  /// <remarks>
+  /// The status code and the reason come from the payload of the close. The kind and the
+  /// standard meaning of the status code are worked out from its number alone.
+  /// </remarks>
   public class CloseEventArgs : EventArgs
   {
     #region Private Fields
@@ -14,6 +18,11 @@
     /// </summary>
     private bool _clean;
     private PayloadData _payloadData;
+
+    // Status codes that are only reported locally and must never be sent in a close frame.
+    private const ushort _noStatusCode = 1005;
+    private const ushort _abnormalCode = 1006;
+    private const ushort _tlsFailureCode = 1015;
 
     #endregion
 
@@ -67,6 +76,29 @@
 
     #endregion
 
+    #region Private Methods
+
+    private static string getMeaning (ushort code)
+    {
+      switch (code) {
+        case 1000: return "Normal closure";
+        case 1001: return "Going away";
+        case 1002: return "Protocol error";
+        case 1003: return "Unsupported data";
+        case _noStatusCode: return "No status code received";
+        case _abnormalCode: return "Abnormal closure";
+        case 1007: return "Invalid payload data";
+        case 1008: return "Policy violation";
+        case 1009: return "Message too big";
+        case 1010: return "Mandatory extension missing";
+        case 1011: return "Internal server error";
+        case _tlsFailureCode: return "TLS handshake failure";
+        default: return String.Empty;
+      }
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -82,15 +114,48 @@
     }
 
     /// <summary>
+    /// Gets the kind of the status code for the close.
+    /// </summary>
+    public CloseCodeKind CodeKind {
+      get {
+        var code = Code;
+
+        // These lie inside the protocol range, so they have to be checked first.
+        if (code == _noStatusCode || code == _abnormalCode || code == _tlsFailureCode)
+          return CloseCodeKind.LocalOnly;
+
+        if (code < 1000 || code > 4999)
+          return CloseCodeKind.Undefined;
+
+        if (code < 3000)
+          return CloseCodeKind.Protocol;
+
+        return code < 4000 ? CloseCodeKind.Registered : CloseCodeKind.Private;
+      }
+    }
+
+    /// <summary>
     /// Gets the reason for the close.
     /// </summary>
     /// <value>
-    /// A <see cref="string"/> that represents the reason for the close.
+    /// A <see cref="string"/> that represents the reason for the close, or an empty string
+    /// if none was given. See <see cref="Description"/> for a text with a fallback.
     /// </value>
     public string Reason {
       get {
         // A payload without a reason is reported as an empty string, never null.
         return _payloadData.Reason ?? String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Gets the reason for the close or, if none was given, the standard meaning of the
+    /// status code. It is an empty string if there is neither.
+    /// </summary>
+    public string Description {
+      get {
+        var reason = Reason;
+        return reason.Length > 0 ? reason : getMeaning (Code);
       }
     }
 
@@ -112,4 +177,21 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Specifies the kind of a status code for a close.
+  /// </summary>
+  public enum CloseCodeKind
+  {
+    /// <summary>Below 1000 or above 4999.</summary>
+    Undefined,
+    /// <summary>From 1000 to 2999, except the codes that are only reported locally.</summary>
+    Protocol,
+    /// <summary>1005, 1006 or 1015, which must never be sent in a close frame.</summary>
+    LocalOnly,
+    /// <summary>From 3000 to 3999, for registered libraries and frameworks.</summary>
+    Registered,
+    /// <summary>From 4000 to 4999, for private use between applications.</summary>
+    Private
+  }
 }
